A track accepts any coordinates its points carry. A GPX entry with lat="NaN", lat="INF" or a latitude like 123.4 is stored as it is. One such point distorts the track's extent on the map, and a leading NaN can make every later point be discarded. Points with unusable positions should be dropped instead.

Every loader that builds a track point by point ends in AddWayPoint. That includes the line-based Load and Load_homemade, and also Load_Xml2, which takes Lat and Lon from the deserialized tree. AddWayPoint checks only one thing: after the first point, it compares the new point's Distance to the last stored point against 0.000001. It never looks at the values themselves. The XML deserializer reads "NaN" and "INF" as valid doubles, and a hand-edited or damaged file can hold a latitude such as 123.4. All of these are stored unchanged.

Two things go wrong. First, an out-of-range point ends up in WayPointList, and FitMapToCurrentTrack walks that list to size the map, so one stray value stretches the view far beyond the real track. Second, a NaN point is worse when it comes first. The first point is added without any check. Every later Distance to it is then probably NaN, and `D > 0.000001` is false for NaN. So a file whose first point is lat="NaN" followed by lat="1.5" lon="2.5" keeps only the NaN point today. With a NaN check in place, the NaN point is rejected, the 1.5/2.5 point becomes the first one, and the rest of the track loads normally.

I want the check in AddWayPoint itself and not in each loader. That covers all three loaders, plus any caller that adds live fixes, with one rule. The check goes before the first-point branch, so an invalid point can never become the point the others are compared against. It lives in a small private helper. The helper rejects NaN for either coordinate, latitude outside -90 to 90 and longitude outside -180 to 180. Infinity falls outside those ranges, so it needs no separate test. The bounds are inclusive, so poles and the antimeridian stay valid. A dropped point does not stop the load; the following points are simply compared with the last valid one.

Valid tracks behave exactly as before, including the values the existing tests load, such as 1.5/2.5 and longitude 11.6. A test should load a file whose first point has lat="NaN" and whose second point has lat="95": both must be dropped, and the next valid point must still be kept.

@@ -36,7 +36,11 @@
 
 		public void AddWayPoint(Nmea Nmea)
 		{
-			// The first point is always kept, since there is nothing to compare it with.
+			// A point whose coordinates are not numbers or lie outside the globe is dropped before
+			// anything else, so it can neither stretch the track nor become the point others are
+			// compared with.
+			if (!IsValidPosition(Nmea)) return;
+			// The first valid point is always kept, since there is nothing to compare it with.
 			if (WayPointList.Count == 0) WayPointList.Add(Nmea);
 			else
 			{
@@ -46,6 +50,18 @@
 				if (D > 0.000001) WayPointList.Add(Nmea);
 			}
 		} // AddWayPoint
+
+		/// <summary>
+		/// Tells whether a point has a usable position: latitude within -90..90 and
+		/// longitude within -180..180, neither of them NaN or infinite.
+		/// </summary>
+		private static bool IsValidPosition(Nmea Nmea)
+		{
+			if (double.IsNaN(Nmea.Latitude) || double.IsNaN(Nmea.Longitude)) return (false);
+			if (Nmea.Latitude < -90 || Nmea.Latitude > 90) return (false);
+			if (Nmea.Longitude < -180 || Nmea.Longitude > 180) return (false);
+			return (true);
+		} // IsValidPosition
 
 		/// <summary>
 		/// Load any
